The story tests check that one profile keeps its stage across a restart. They never check that the story belongs to each profile. Nothing shows that a second profile created in the same save gets the comics and stage 1 afresh, without the first profile's reward, or that the first profile is left where it was. Nothing checks either that the comics are not replayed when a profile is loaded, or that they are open when a new profile starts. A story or money state that leaked between profiles would pass today. These cases should be covered.

The first test creates a profile, pages through the comics and plays the first dialogue. Clicking `O_6` twice in the main story window takes it to the side story window and gives 100 money. It then quits, reloads the save, picks `Profile1` and checks that the side window is active again and that money is still 100. That shows one profile keeping its stage. The save can hold several profiles, but the file never creates a second one. Per-profile story state is therefore untested.

I want a new case where a second profile starts on the same save. It should see the comics from page 0 and reach the Elder dialogue with 0 money. When the first profile is loaded again, it should still be at its stage with its 100 money. Two defects would be caught: a new profile that inherits the last profile's stage or money, and a new profile that resets the stored state of an older one. Both are plausible, since the second test shows that profile data is stored under keys prefixed with the profile name.

The profile-creation sequence is the same each time: open Profiles, create a new profile, type the name over the default, confirm, select, Play. The new test needs it twice, so I put it in a small static helper next to `Icon`. It takes the name and runs that sequence with no trailing wait. Each caller then waits as needed or ends the comics directly. I leave the two existing tests' profile creation as it is. Rewriting the first to use the helper would change nothing it checks.

For the first profile the comics do not matter, so I end them the way the second test already does, with `call ... UIWindowComics.EndShow` and `wait 1`. I then click through the two dialogue messages and assert the side window and 100 money, as the first test does. For the second profile I wait 6, as the first test does before reading the comics. I assert that the comics window is active, that its label is `LangXML.Label(152)`, the first page's text, and that `page0` is active. Then I end the comics and check the Elder title, the Leader icon and 0 money. The third start reloads `Profile1`. That is probably still the first profile, Alice, since profiles are most likely listed in creation order. That is an assumption the run has to confirm. At that point the side window must be active, the money 100, and the comics closed.

Two small sharpenings fit the same purpose. In the first test, before the page loop, I assert that the comics window itself is active. The loop checks `page0.activeSelf`, which says nothing about whether its parent window is open. In the reload part of that test I assert that the comics window is not active before checking the side window. Today a loaded profile that replayed the comics over its stage could still pass, because `Side` only checks `activeSelf`.

Here are the concrete values. Today, if a new profile "Carol" inherited the first profile's reward, no test would notice. With the new case, `Player.Get(pResources.Money)` would give 100 against the expected 0 and the test would fail. If creating Carol reset the shared stage, the reload of `Profile1` would show the comics or the Elder dialogue instead of the side window. The new `Assert.False(Find(Comics).activeSelf)` or the `Side` check would then fail. For a correct game, the reload of Alice gives `Side` active, comics inactive and money 100.

On edge cases: the second profile's name comes after the same backspace sequence in `NewProfile`, so the default text is cleared as for Alice. Every start quits before the next `Start(save)`, as the existing tests do. I add no wait after `EndShow` beyond `wait 1`, which the second test already relies on before the map button.

I leave the rest of the second test unchanged. Nothing in this work touches the end of the story. The new test stops after stage 1 and never goes near the later stages.

@@ -12,10 +12,15 @@
 
 	static string Icon(string window) { return Find(window + "/icon").GetComponent<UITexture>().mainTexture.name; }
 
+	static void PlayNewProfile(string name) {
+		Run("click Profiles", "click newProfile", NewProfile + name, "click NewProfileOk", "click selectProfile", "click Play");
+	}
+
 	[Fact]
 	public void TheComicsThenAStageFromItsDialogueToItsRewardAndTheStageIsKept() {
 		string save = Start();
 		Run("click Profiles", "click newProfile", NewProfile + "Alice", "click NewProfileOk", "click selectProfile", "click Play", "wait 6");
+		Assert.True(Find(Comics).activeSelf);   // a new profile opens on the comics
 		for (int page = 0; page < Host.Scene.ComicsPages; page++) {   // page by page, each after the last has faded in
 			Assert.Equal(LangXML.Label(152 + page), Label(Comics + "/labelStory"));
 			Assert.True(Find(Comics + "/page" + page).activeSelf);
@@ -42,6 +47,7 @@
 		Run("quit");
 		Start(save);
 		Run("click Profiles", "click Profile1", "click selectProfile", "click Play", "wait 1");
+		Assert.False(Find(Comics).activeSelf);   // the comics are not shown again
 		Assert.True(Find(Side).activeSelf);   // the stage reached starts again; its reward is not given twice
 		Assert.Equal(100, Player.Get(pResources.Money));
 		Run("click M_0", "wait 1");
@@ -91,4 +97,33 @@
 		Run("click Profiles", "click Profile1", "click selectProfile", "click Play");
 		Assert.True(Find("_Manager/scrNagScreen").activeSelf);   // and stays ended
 	}
+
+	[Fact]
+	public void ASecondProfileStartsTheStoryAfreshAndTheFirstKeepsItsStage() {
+		string save = Start();
+		PlayNewProfile("Alice");
+		Run("call " + Comics + ".UIWindowComics.EndShow", "wait 1");   // the comics ended, stage 1 played through
+		Run("click " + Main + "/O_6", "click " + Main + "/O_6", "wait 1");
+		Assert.True(Find(Side).activeSelf);
+		Assert.Equal(100, Player.Get(pResources.Money));
+		Run("quit");
+
+		Start(save);
+		PlayNewProfile("Carol");
+		Run("wait 6");
+		Assert.True(Find(Comics).activeSelf);   // the comics again, from their first page
+		Assert.Equal(LangXML.Label(152), Label(Comics + "/labelStory"));
+		Assert.True(Find(Comics + "/page0").activeSelf);
+		Run("call " + Comics + ".UIWindowComics.EndShow", "wait 1");
+		Assert.Equal("Elder", Label(Main + "/title"));   // stage 1 again, without the first profile's reward
+		Assert.Equal("Leader", Icon(Main));
+		Assert.Equal(0, Player.Get(pResources.Money));
+		Run("quit");
+
+		Start(save);
+		Run("click Profiles", "click Profile1", "click selectProfile", "click Play", "wait 1");
+		Assert.False(Find(Comics).activeSelf);   // the first profile is where it was
+		Assert.True(Find(Side).activeSelf);
+		Assert.Equal(100, Player.Get(pResources.Money));
+	}
 }
